The home tab sizes its content cards and spot tiles in a single dense expression that runs on every size allocation. When the page is allocated before it has been measured, the width and height are not yet positive and the spot tiles get a negative width. Allocations that repeat the same size reset identical item sizes for nothing. A new view model is never reflected until the next allocation. The sizing should ignore unusable sizes, skip unchanged ones, follow view model changes and be readable. The tile widths for real sizes must stay as they are.

Today OnSizeAllocated does three things in a row each time it is called. It sets both content lists, uiListBlockContent and uiListBlockContentU, to 80% of BindingContext.ScreenWidth and ScreenHeight, truncated to whole units. It then sets uiListBlockSpots to a width computed from the page's Width and Height and a fixed height of 90. The spot formula packs the orientation test, two sets of margins and the column count into one line, and it tests Height < Width twice. The only explanation is a comment giving one worked example.

The formula has no lower bound. MAUI usually allocates a page with -1 by -1 before the real layout pass. Width and Height are equal then, so Height < Width is false and the portrait branch runs: (-1 - 60 - 16 - 32) / 4 gives -27.25. The spot list receives an item size with a negative width. Nothing stops that, and it is the first value the list sees. A page squeezed narrower than its fixed margins has the same problem, for example 100 wide in portrait gives (100 - 108) / 4 = -2.

The second weakness is that every allocation writes all three ItemSize values, even when the size is unchanged. Setting ItemSize on a DevExpress collection view probably triggers a re-layout of the list. The page can be allocated repeatedly with the same dimensions, so this is wasted work. The third is the opposite gap: the card size depends on the view model's screen dimensions, but nothing recomputes it when the binding context changes. A view model assigned after the page is already laid out only takes effect when the next allocation happens to arrive.

I want to keep the numbers exactly as they are. The card scale stays .80 with the int truncation. The column counts stay six and four, and the spacing of 15 per column stays. The landscape inset stays 15 * 2 + 32 + 90 and the portrait inset 16 + 32. I give each of these a named constant so the two branches read as the same shape: columns times spacing, plus a row margin, plus an orientation-specific inset, all divided by the columns. A helper, GetSpotTileWidth, does that arithmetic from explicit width and height arguments. It clamps the result at zero so no size can go negative. GetContentCardSize builds the card size once, and both content lists share the same value instead of constructing it twice.

OnSizeAllocated then calls base first, as before. It returns early when width or height is not positive, and again when both match the last size it applied. Otherwise it records the size and calls UpdateItemSizes. I pass the allocation's width and height rather than reading Width and Height. They are probably the same values once base.OnSizeAllocated has run, but the parameters are what the override is given, and the helper stays testable with plain numbers. I considered guarding only the spot width and leaving the rest alone. That would fix the negative value but keep the redundant resets and the view model gap, and the expression would stay as opaque as it is.

For the view model I override OnBindingContextChanged and call base first. If there is a context and the page already has a positive size, it records that size and reapplies all three item sizes. The constructor's InitializeComponent may raise this before layout, while Width is still -1. The positive-size check keeps it from touching the lists at that point. The null check covers a cleared context. The size allocation path keeps its present behaviour when BindingContext is null: it still reads ScreenWidth and throws, as it does today. Changing that is not what this work is about.

The cache has one subtlety. It is keyed only on page size, so a change in the view model's screen dimensions with no change in page size would be skipped by OnSizeAllocated. That is why OnBindingContextChanged bypasses the cache and writes the fields itself. A rotation changes the page size, so that path is not blocked. If ScreenWidth ever changes on the same view model without any reallocation, the cards would keep their old size, and they do that today as well.

Examples for the spot width. At 1000 by 500 the page is landscape, the reserved width is 90 + 30 + 32 + 90 = 242, and (1000 - 242) / 6 ≈ 126.33, the same as now. At 400 by 800 the page is portrait, the reserved width is 60 + 16 + 32 = 108, and (400 - 108) / 4 = 73, also unchanged. At -1 by -1 the current code sets a width of -27.25, and the new code leaves the item sizes untouched until a real size arrives. At 100 by 800 the current -2 becomes 0. A square page still counts as portrait, because the comparison stays strictly Height < Width.

The worked-example comment moves onto GetSpotTileWidth, where it still holds. The 80% comment moves onto GetContentCardSize. The header comment says the lists are sized whenever layout changes. That is no longer exactly true, so I reword it to say they are sized when the page gets a new valid size or view model. Nothing else in the file changes. The selection handler, the carousel handler, the pull-to-refresh label and FindResource keep their names and behaviour, and the constructor and public surface are untouched for the shell registration and the page tests.

A test should pin GetSpotTileWidth at 1000 by 500, 400 by 800, a square size and a width below the margins. It should also check that an allocation of -1 by -1 leaves ItemSize at its default. Finally it should check that a second allocation with the same size does not reassign the item sizes, while setting a new binding context on a laid-out page does.

@@ -1,6 +1,7 @@
 /*
- * Sizes the page's collection views from screen and page dimensions whenever layout changes, and
- * routes block taps to the view model. A tap on a block other than SelectedItem goes to
+ * Sizes the page's collection views from screen and page dimensions whenever the page gets a
+ * new valid size or view model, and routes block taps to the view model. A tap on a block other
+ * than SelectedItem goes to
  * MarketContentBlockTapped, while tapping the same block again clears the selection. Theme
  * resources are looked up on the page first, then on the application.
  */
@@ -18,6 +19,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MarketHomeTabPage : BaseMarketTabContentPage<MarketHomeTabViewModel>
 {
+	private const double ContentCardScale = .80;
+	private const int LandscapeSpotColumns = 6;
+	private const int PortraitSpotColumns = 4;
+	private const double SpotTileSpacing = 15;
+	private const double SpotTileHeight = 90;
+	private const double SpotRowMargin = 32;
+	private const double LandscapeSpotInset = SpotTileSpacing * 2 + 90;
+	private const double PortraitSpotInset = 16;
+
+	private double _lastLayoutWidth = -1;
+	private double _lastLayoutHeight = -1;
+
 	public MarketHomeTabPage()
 	{
 		InitializeComponent();
@@ -26,16 +39,25 @@
 	protected override void OnSizeAllocated(double width, double height)
 	{
 		base.OnSizeAllocated(width, height);
-        // Each card is 80% of the screen's width and height, truncated to whole units.
-        uiListBlockContent.ItemSize = new Size((int)(BindingContext.ScreenWidth * .80),
-            (int)(BindingContext.ScreenHeight * .80));
+        // Allocations before the page is measured carry non-positive sizes; sizing the lists
+        // then would give the spot tiles a negative width.
+        if (width <= 0 || height <= 0) return;
+        // A repeated allocation of the same size would only reset identical item sizes.
+        if (width == _lastLayoutWidth && height == _lastLayoutHeight) return;
+        _lastLayoutWidth = width;
+        _lastLayoutHeight = height;
+        UpdateItemSizes(width, height);
+    }
 
-        uiListBlockContentU.ItemSize = new Size((int)(BindingContext.ScreenWidth * .80),
-            (int)(BindingContext.ScreenHeight * .80));
-
-        // Landscape fits six tiles per row and portrait four, all 90 high; at width 1000 and
-        // height 500 each tile is (1000-90-30-32-90)/6 ≈ 126 wide.
-        uiListBlockSpots.ItemSize = new Size(((Height< Width ? Width - 15 * 6 - 15 * 2 - 32 - 90 : Width - 15 * 4 - 16 - 32)) / (Height < Width ? 6 : 4), 90);
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // A new view model may report other screen dimensions, so the cards are resized against
+        // the current page size instead of waiting for the next allocation.
+        if (BindingContext is null || Width <= 0 || Height <= 0) return;
+        _lastLayoutWidth = Width;
+        _lastLayoutHeight = Height;
+        UpdateItemSizes(Width, Height);
     }
 
     async void dxCollectionView_SelectionChanged(System.Object sender, DevExpress.Maui.CollectionView.CollectionViewSelectionChangedEventArgs e)
@@ -89,4 +111,28 @@
             return value;
         return null;
     }
+
+    private void UpdateItemSizes(double width, double height)
+    {
+        var cardSize = GetContentCardSize();
+        uiListBlockContent.ItemSize = cardSize;
+        uiListBlockContentU.ItemSize = cardSize;
+        uiListBlockSpots.ItemSize = new Size(GetSpotTileWidth(width, height), SpotTileHeight);
+    }
+
+    // Each card is 80% of the screen's width and height, truncated to whole units.
+    private Size GetContentCardSize() =>
+        new Size((int)(BindingContext.ScreenWidth * ContentCardScale),
+            (int)(BindingContext.ScreenHeight * ContentCardScale));
+
+    // Landscape fits six tiles per row and portrait four; at width 1000 and height 500 each
+    // tile is (1000-90-30-32-90)/6 ≈ 126 wide. Pages narrower than the margins get width 0.
+    private static double GetSpotTileWidth(double width, double height)
+    {
+        var landscape = height < width;
+        var columns = landscape ? LandscapeSpotColumns : PortraitSpotColumns;
+        var reserved = SpotTileSpacing * columns + SpotRowMargin
+            + (landscape ? LandscapeSpotInset : PortraitSpotInset);
+        return Math.Max(0, (width - reserved) / columns);
+    }
 }
